When the mouse reports a pressed key, the app runs whatever action the stored profile binds to that button and ignores the type the mouse reports in the high nibble of the code. A code with no valid type, or with a type different from the stored binding, can still open a file or link, or paste text, that was never meant to run. Only a report whose type matches the binding should act.

The handler for MouseKeyMessage turns the hex KeyCode into an int and takes the low nibble as the button: 1 left through 5 backward, so index 0 to 4. It then looks up that button's binding in ButtonBindings(mouseConfig) and switches on the stored action. The doc comment says the high nibble carries the kind of report: 1 file, 2 link, 3 text. That nibble is never read. Whatever the mouse claims it is reporting, the stored binding alone decides whether a file opens, a link opens or text is pasted through the clipboard and Ctrl+V.

This matters because the stored profile and the hardware can differ. The save path syncs the hardware explicitly, so a button may be rebound in storage before the mouse is written. Some codes are also not file, link or text reports at all. Take KeyCode "04". That is code 0x04, index 3, high nibble 0. Today the forward button's binding runs, whatever it is. Take "23" while the middle button is stored as Text. The mouse says "link on middle", but today the text is pasted. With the check, both reports do nothing. "11" with the left button stored as OpenFile still opens the file, as it does now.

One option is to drop the stored action and trust the nibble. That fails for text, because the paste needs the stored Guid in data. A file path run as a link, or a link run as a file, would also behave differently. So I keep the stored binding as the source of data and use the nibble as a check. Both must agree before anything runs. I map the nibble to MouseActionType in a small static helper that returns null for any value other than 1, 2 or 3. I mask with 0x0F after the shift, so a longer hex string cannot produce a stray high value. The helper sits beside the handler, and the handler's doc comment gains a sentence saying mismatched or unknown types run nothing.

In the handler, a null type returns in the same guard as the bad button index. A mismatch between (MouseActionType)action and the reported type returns in the same guard as empty data. After that guard the switch on the stored action still runs and sees the same value the nibble named, so the dispatcher block stays as it is. Bad hex still throws in Convert.ToInt32 and is swallowed by the existing catch, as before. The cast comparison is a plain enum comparison against reportedAction.Value, so no new imports are needed.

A test should send codes 0x11, 0x22 and 0x33 against matching bindings and expect each action to run. It should send 0x04 and 0x41 and expect nothing. It should also send 0x23 against a Text binding on the middle button and expect no paste. Low nibbles 0 and 6 must still be ignored whatever the high nibble is.

@@ -328,8 +328,20 @@
     }
 
     /// <summary>
+    /// The action a reported key code names in its high nibble: 1 file, 2 link, 3 text; null for any other.
+    /// </summary>
+    private static MouseActionType? ReportedActionType(int code) => ((code >> 4) & 0x0F) switch
+    {
+        1 => MouseActionType.OpenFile,
+        2 => MouseActionType.OpenLink,
+        3 => MouseActionType.Text,
+        _ => null,
+    };
+
+    /// <summary>
     /// A key bound to a file, link or text reports its code (0x06 command): high nibble 1 file,
     /// 2 link, 3 text; low nibble the button, 1 left, 2 right, 3 middle, 4 forward, 5 backward.
+    /// A code whose type is none of these, or is not the action bound to that button, runs nothing.
     /// Runs on the driver's callback thread, so a failure is dropped here, as RunDeviceWorkAsync does.
     /// </summary>
     public void Receive(MouseKeyMessage message)
@@ -348,12 +360,15 @@
             }
             int code = Convert.ToInt32(message.KeyCode, 16);
             int index = (code & 0x0F) - 1;
-            if (index < 0 || index > 4)
+            var reportedAction = ReportedActionType(code);
+            if (index < 0 || index > 4 || reportedAction == null)
             {
                 return;
             }
             var (action, data) = ButtonBindings(mouseConfig)[index];
-            if (string.IsNullOrEmpty(data))
+            // The mouse may still hold an older binding than the stored profile; acting on the
+            // stored one would then open a file for a key set to paste text, or the reverse.
+            if (string.IsNullOrEmpty(data) || (MouseActionType)action != reportedAction.Value)
             {
                 return;
             }
